The party matchmaking test coordinates its robots badly. Whenever any host finishes inviting, every invitee in every group is told to accept, so an invitee can be told to accept before its own host has invited it, and each invitee is told once per inviting host. That can also start matchmaking for all robots more than once. A team layout made only of solo teams never starts matchmaking. When a robot stalls, the test goes quiet with no hint of which robot is missing. The run should move through clear stages, each robot should be told to accept exactly once by its own host, and stalls should be reported.

The controller spawns one robot per team slot and waits in OnInitFinish until every robot id has logged in. GroupRobot then cuts the ids into groups along m_teamNumbers, makes the first member of each group HOST, marks solo hosts ReadyToMatch at once, and has every other host call InvitePlayer with its invitees and OnHostInviteFinish as the callback. OnHostInviteFinish marks the finishing host ready and then walks all of m_groupMembers, calling OnHostInvitation on every invitee of every group, passing that group's own host UserId. OnInviteFinish marks an invitee ready, scans m_allClients, and once all are ready calls StartToMatch on every robot. OnStartToMatchFinish only logs when every IsStartToMatch flag is set.

The core fault is the loop in OnHostInviteFinish. Its own summary admits it runs once per inviting host, yet each run reaches into every group. With the default {2, 1, 2, 1}, robots 0 and 3 are inviting hosts and robots 1 and 4 are their invitees. If host 0 finishes first, robot 4 is told to accept an invitation from host 3, which may not have sent it yet. When host 3 finishes, robots 1 and 4 are both told again. Each invitee is therefore driven twice, and each drive probably ends in an OnInviteFinish call.

That duplication spills into OnInviteFinish. Nothing there remembers that matchmaking has already begun. Once every flag is true, any further OnInviteFinish call passes the same scan and calls StartToMatch on every robot again. With two inviting hosts and two invitees, up to four OnInviteFinish calls can arrive, and any of them after the point where all robots are ready restarts matchmaking for the whole set.

There is also a gap at the other end. If every entry in m_teamNumbers is 1, GroupRobot only sets ReadyToMatch on each host and never calls InvitePlayer. Then nothing ever calls OnInviteFinish, and matchmaking never starts, even though every client is ready. With {1, 1, 1} today the run stops silently right after grouping.

The last weakness is diagnosability. Every stage waits on network callbacks. If one robot never logs in, never finishes inviting or never reports its start, the early returns keep the test waiting forever. Nothing says which stage stalled or which robot is missing. For a harness whose whole job is to show whether matchmaking works, that is the piece most worth adding next to the flow fix.

I want to rework the flow into explicit stages: creating robots, inviting, matching and finished. A private enum, a current-stage field and the time the stage began carry this. One helper, EnterPhase, switches stages, stamps Time.time, clears the "already reported" flag and logs the new stage. Start enters the creation stage before the coroutine runs. GroupRobot enters the inviting stage before it sends any invitation. The start check enters matching before it calls StartToMatch, and OnStartToMatchFinish enters finished. Every callback can then ask whether it belongs to the current stage instead of trusting that it is called exactly once.

For the invitation fault, GroupRobot also records each robot's group index in a new dictionary keyed by RobotId while it fills m_groupMembers. OnHostInviteFinish looks up the finishing host's group and calls OnHostInvitation only on that group's members from index 1 up, using members[0].UserId as before, since the host is still always at index 0. I considered keeping the all-groups loop and adding a per-invitee "already invited" flag, but that still fires invitations at invitees whose host has not finished, which is the actual timing bug. Scoping by group fixes both the timing and the duplication. If the host has no recorded group, which GroupRobot should never allow, the method logs and returns instead of throwing a KeyNotFoundException inside a network callback.

The scan-and-start part of OnInviteFinish moves into TryStartMatch, which first returns unless the stage is inviting. The first call that finds every ReadyToMatch true moves to matching and starts everyone. Any later call, from a stray duplicate callback, does nothing. OnInviteFinish shrinks to setting the flag and calling TryStartMatch. GroupRobot also calls TryStartMatch after its dispatch loop, which closes the all-solo gap. With {1, 1, 1}, all three hosts are marked ready in the loop and the final call starts matchmaking at once. With the default layout, that same call returns early because robots 0, 1, 3 and 4 are not ready yet, so nothing changes for mixed layouts. I put EnterPhase(Matching) before the StartToMatch loop, so an OnStartToMatchFinish that fires synchronously already sees the matching stage.

OnStartToMatchFinish keeps its scan of IsStartToMatch and its log line, now guarded by the matching stage and followed by a move to finished. This stops the final log from repeating if a client reports twice. OnInitFinish keeps collecting robots by id but ignores the full-count condition once the stage has left creation, so a late duplicate login cannot rebuild the groups and resend invitations in the middle of the run.

For stall reporting, FixedUpdate already runs every physics step to pump UpdateTime, so it also calls CheckPhaseTimeout. When the current stage has run longer than its budget, that method logs once per stage which robots are still pending. During creation, pending means the ids from 0 to m_testRobotNum - 1 missing from m_allClients. During inviting it means robots whose ReadyToMatch is false, and during matching those whose IsStartToMatch is false. A new public constant, PHASE_TIMEOUT_TIME, set to 30 seconds, sets the budget. Robot creation also gets m_testRobotNum times CREATE_ROBOT_INTERVAL_TIME on top, because the coroutine alone spends that long spawning. With the default six robots, the creation budget is 30 + 6 × 0.5 = 33 seconds, so large robot counts do not trip a false report. The report only logs through RiDebug. It does not abort the run, so a slow but healthy robot can still finish.

Nothing callers depend on changes. TEST_TEAM_SIZE keeps its name and value of 3, which the robot client passes to matchmaking start. The callbacks keep their signatures, and the log texts that already exist stay word for word. The class header and the summaries of GroupRobot, OnHostInviteFinish, OnInviteFinish and OnStartToMatchFinish become false in parts, so I rewrite them to describe group-scoped invitations, the start guard and the timeout report.

A test should pin down that, with {2, 1, 2, 1}, each of robots 1 and 4 receives OnHostInvitation exactly once and only after its own host's InvitePlayer callback. It should check that StartToMatch runs once per robot even if OnInviteFinish is invoked again after everyone is ready, and that {1, 1, 1} reaches StartToMatch with no invitations at all. It should also check that a robot which never reports shows up by name in exactly one timeout log for its stage.

@@ -3,6 +3,8 @@
  * team slot, groups them into teams once all have logged in, has each team host invite its
  * members, and starts matchmaking for every robot once all are ready. Each callback scans every
  * client's ReadyToMatch or IsStartToMatch flag and returns early until the last one reports.
+ * The run moves through explicit phases so that late or repeated callbacks are ignored, and a
+ * phase that outlives its time budget logs which robots it is still waiting for.
  */
 using ELNONEX;
 using ELNONEX.Event;
@@ -17,7 +19,23 @@
     /// Team size that every robot sends with invitations and matchmaking starts.
     /// </summary>
     public const int TEST_TEAM_SIZE = 3;
+    /// <summary>
+    /// Seconds a phase may run before the robots it still waits for are reported.
+    /// </summary>
+    public const float PHASE_TIMEOUT_TIME = 30f;
     private int m_testRobotNum = 0;
+
+    private enum TestPhase
+    {
+        CreatingRobots,
+        Inviting,
+        Matching,
+        Finished,
+    }
+
+    private TestPhase m_phase = TestPhase.CreatingRobots;
+    private float m_phaseStartTime = 0f;
+    private bool m_phaseTimeoutReported = false;
  
     private Dictionary<int, RobotMatchClient> m_allClients = new Dictionary<int, RobotMatchClient>();
     /// <summary>
@@ -31,6 +49,11 @@
     private Dictionary<int, List<RobotMatchClient>> m_groupMembers = new Dictionary<int, List<RobotMatchClient>>();
 
     /// <summary>
+    /// Robot id to the group index it was assigned to in GroupRobot.
+    /// </summary>
+    private Dictionary<int, int> m_robotGroupIds = new Dictionary<int, int>();
+
+    /// <summary>
     /// Totals the team sizes before any robot is created, so the robot count matches what
     /// GroupRobot consumes.
     /// </summary>
@@ -41,12 +64,68 @@
             m_testRobotNum += m_teamNumbers[i];
         }
         Init();
+        EnterPhase(TestPhase.CreatingRobots);
         StartCoroutine(CreateRobot());
     }
 
     private void FixedUpdate()
     {
         Services.Get<EventManager>().SendEvent(EGameEvents.UpdateTime, Time.deltaTime);
+        CheckPhaseTimeout();
+    }
+
+    private void EnterPhase(TestPhase phase)
+    {
+        m_phase = phase;
+        m_phaseStartTime = Time.time;
+        m_phaseTimeoutReported = false;
+        RiDebug.LogErrorFormat("[ROBOT MATCH CLIENT] enter phase {0}", phase);
+    }
+
+    /// <summary>
+    /// Reports once per phase, after its time budget runs out, which robots the phase still waits
+    /// for. Robot creation gets the spawn intervals on top of PHASE_TIMEOUT_TIME.
+    /// </summary>
+    private void CheckPhaseTimeout()
+    {
+        if (m_phase == TestPhase.Finished || m_phaseTimeoutReported)
+        {
+            return;
+        }
+        float budget = PHASE_TIMEOUT_TIME;
+        if (m_phase == TestPhase.CreatingRobots)
+        {
+            budget += m_testRobotNum * CREATE_ROBOT_INTERVAL_TIME;
+        }
+        if (Time.time - m_phaseStartTime < budget)
+        {
+            return;
+        }
+        m_phaseTimeoutReported = true;
+
+        List<string> pending = new List<string>();
+        if (m_phase == TestPhase.CreatingRobots)
+        {
+            for (int i = 0; i < m_testRobotNum; ++i)
+            {
+                if (!m_allClients.ContainsKey(i))
+                {
+                    pending.Add(i.ToString());
+                }
+            }
+        }
+        else
+        {
+            foreach (var client in m_allClients)
+            {
+                bool done = m_phase == TestPhase.Inviting ? client.Value.ReadyToMatch : client.Value.IsStartToMatch;
+                if (!done)
+                {
+                    pending.Add(client.Value.RobotName);
+                }
+            }
+        }
+        RiDebug.LogErrorFormat("[ROBOT MATCH CLIENT] phase {0} timed out after {1} seconds, waiting for: {2}", m_phase, budget, string.Join(", ", pending.ToArray()));
     }
 
     private void Init()
@@ -87,6 +166,10 @@
         {
             return;
         }
+        if (m_phase != TestPhase.CreatingRobots)
+        {
+            return;
+        }
         RiDebug.LogErrorFormat("[ROBOT MATCH CLIENT] create all robots finish");
         GroupRobot();
     }
@@ -94,11 +177,13 @@
     /// <summary>
     /// Assigns robots by consecutive id along m_teamNumbers: with {2, 1, 2, 1}, ids 0 and 1 form
     /// group 0, id 2 group 1, ids 3 and 4 group 2, id 5 group 3. The first robot of each group is
-    /// HOST. Solo hosts are marked ready at once, and the others invite their members.
+    /// HOST. Solo hosts are marked ready at once, and the others invite their members. If no group
+    /// needs invitations, matchmaking starts right away.
     /// </summary>
     private void GroupRobot()
     {
         m_groupMembers.Clear();
+        m_robotGroupIds.Clear();
         int groupId = -1;
         int clientId = 0;
         for (int i = 0; i < m_teamNumbers.Count; ++i)
@@ -117,12 +202,14 @@
                     curRebotInfo.Type = RobotMatchType.INVITEE;
                 }
                 members.Add(curRebotInfo);
+                m_robotGroupIds[curRebotInfo.RobotId] = groupId;
                 clientId++;
 
             }
             m_groupMembers[groupId] = members;
         }
 
+        EnterPhase(TestPhase.Inviting);
         foreach (var group in m_groupMembers)
         {
             var host = group.Value[0];
@@ -135,37 +222,51 @@
                 host.ReadyToMatch = true;
             }
         }
-    }
-
-    /// <summary>
-    /// Marks the finishing host ready, then gives every invitee in every group its invite callback;
-    /// this runs once per inviting host.
+        TryStartMatch();
+    }
+
+    /// <summary>
+    /// Marks the finishing host ready, then gives the invitees of that host's own group their
+    /// invite callback; invitees of other groups wait for their own host.
     /// </summary>
     private void OnHostInviteFinish( RobotMatchClient matchClient)
     {
         RiDebug.LogErrorFormat( "OnHostInviteFinish name = {0}", matchClient.RobotName);
         matchClient.ReadyToMatch = true;
-        foreach ( var group in m_groupMembers)
-        {
-            // host always index 0
-            var host = group.Value[0];
-            if (group.Value.Count > 1)
-            {
-                for (var i = 1; i < group.Value.Count; ++i)
-                {
-                    group.Value[i].OnHostInvitation( (int)host.UserId,OnInviteFinish);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Marks one invitee ready and returns until every client is ready; the last one to finish
-    /// starts matchmaking for all robots in group order.
+        int groupId;
+        List<RobotMatchClient> members;
+        if (!m_robotGroupIds.TryGetValue(matchClient.RobotId, out groupId) || !m_groupMembers.TryGetValue(groupId, out members))
+        {
+            RiDebug.LogErrorFormat("[ROBOT MATCH CLIENT] host {0} belongs to no group", matchClient.RobotName);
+            return;
+        }
+        // host always index 0
+        var host = members[0];
+        for (var i = 1; i < members.Count; ++i)
+        {
+            members[i].OnHostInvitation( (int)host.UserId,OnInviteFinish);
+        }
+    }
+
+    /// <summary>
+    /// Marks one invitee ready and checks whether matchmaking can start.
     /// </summary>
     private void OnInviteFinish( RobotMatchClient matchClient)
     {
         matchClient.ReadyToMatch = true;
+        TryStartMatch();
+    }
+
+    /// <summary>
+    /// Returns until every client is ready; the first call that finds them all ready enters the
+    /// matching phase and starts matchmaking for all robots in group order. Later calls do nothing.
+    /// </summary>
+    private void TryStartMatch()
+    {
+        if (m_phase != TestPhase.Inviting)
+        {
+            return;
+        }
         foreach ( var client in m_allClients)
         {
             if ( !client.Value.ReadyToMatch)
@@ -174,6 +275,7 @@
             }
         }
         RiDebug.LogErrorFormat( "All clients are ready to match!!");
+        EnterPhase(TestPhase.Matching);
 
         foreach (var group in m_groupMembers)
         {
@@ -186,10 +288,15 @@
     }
 
     /// <summary>
-    /// Only logs, once every client has its IsStartToMatch flag set.
+    /// Once every client has its IsStartToMatch flag set during the matching phase, finishes the
+    /// run and logs; later reports are ignored.
     /// </summary>
     private void OnStartToMatchFinish( RobotMatchClient client)
     {
+        if (m_phase != TestPhase.Matching)
+        {
+            return;
+        }
         foreach (var c in m_allClients)
         {
             if (!c.Value.IsStartToMatch)
@@ -197,6 +304,7 @@
                 return;
             }
         }
+        EnterPhase(TestPhase.Finished);
         RiDebug.LogErrorFormat("All clients are start to match!!!!!!!!!!!!");
     }
 }
